The date-range test for the region report selector repeats the same steps for every check: set a period, ask for the report times, then assert on the message the sink captured. Three copies exist, and they have drifted apart. The loop checks the period and both ends, the "day within the calendar day" check skips the period, and the final check looks only at the end time. The final check is meant to show that only the time of day of the day-start setting counts, yet it never looks at the start. Every check should verify the whole range the selector sends, written once.

In the first test a `DatesSink` registered with the mediator keeps the latest `Tuple<ReportTimePeriods, DateTime, DateTime>` sent as "selectreportdates". The first two checks set `selector.TimePeriod`, and each check calls `selector.GetReportTimes()` and compares parts of `sink.Dates` with expected values. That sequence appears three times: inside the foreach over the expected dictionary, after the day times are switched to 00:00 and 23:59:59, and after `DayStartsTime` is moved to tomorrow's date.

The copies do not check the same things. The loop asserts `Item1`, `Item2` and `Item3`. The second block asserts only `Item2` and `Item3`. The third block asserts only `Item3`. That last gap matters. Its comment says only the times of day count, not the dates they were entered on, and the setting it changes is `DayStartsTime`. The start of the range is what that setting feeds, and it is exactly what goes unchecked. If the selector began using the date part of `DayStartsTime`, the start would shift by a day and the test would still pass.

I want one local function inside the test, declared right after the selector is built. It takes the period and the expected start and end, sets the period, calls `GetReportTimes`, and asserts all three items of `sink.Dates`. It captures `selector` and `sink`, which are both assigned before any call, so a local function suits the test better than a private helper method that would need them passed in. The loop body becomes a single call. The expected start and end are still the dictionary's dates plus 16 and 2 hours.

I could instead fold the later two checks into the dictionary. But they run with different `DayStartsTime` and `DayEndsTime` values, and a single dictionary keyed by period cannot hold Yesterday twice. Keeping them as separate calls after changing the day times reads more plainly and keeps each setup next to its check.

For the second block, with the day running from 00:00 to 23:59:59, Yesterday should be sent as Yesterday, from yesterday 00:00 to `today.AddSeconds(-1)`. The start and end are what the block already asserts. The new part is the period check. The third block moves `DayStartsTime` to `today.AddDays(1)`, which is still 00:00 as a time of day. It then expects the same Yesterday range again, start included. Under the present lines only the end, `today.AddSeconds(-1)`, is checked. Under the new lines the start must also stay at yesterday 00:00 and not become today 00:00. That is the case this block exists to show. The period stays Yesterday from the previous block, so I pass it again. The setter is simply assigned the same value, which changes nothing about the setup.

The loop still ends on Custom, because the dictionary's last entry is Custom. So the `Assert.True(selector.IsCustomDate)` line that follows it remains true, and its comment stays accurate. The comments on the two later blocks still describe what is asserted. The comment about yesterday running from 00:00 to one second before today now sits directly above the call that checks it.

A concrete run of the loop: for Yesterday with the 16:00 and 02:00 day times, the call expects yesterday 16:00 to today 02:00 and the period Yesterday, exactly as before. For Custom, with start 5 March 09:30 and end 7 March 09:30, it expects 5 March 16:00 to 8 March 02:00, which the dictionary entry already encodes.

Nothing outside this test changes, and the other tests and the sink class are left alone. No assertion is dropped. The loop keeps its three checks, and the later two blocks gain the checks they lacked, so the test can only become stricter. If the selector's behaviour matches what the comments already claim, the test passes as it did.

@@ -67,6 +67,16 @@
                 StartDate = new DateTime(2024, 3, 5, 9, 30, 0),
                 EndDate = new DateTime(2024, 3, 7, 9, 30, 0)
             };
+            // Selects a period, asks for its times and checks the whole range the selector sends.
+            void AssertRange(ReportTimePeriods period, DateTime start, DateTime end)
+            {
+                selector.TimePeriod = period;
+                selector.GetReportTimes();
+
+                Assert.Equal(period, sink.Dates.Item1);
+                Assert.Equal(start, sink.Dates.Item2);
+                Assert.Equal(end, sink.Dates.Item3);
+            }
             // Each entry holds a period's first date and end date before the day times are added.
             // For example, Yesterday runs from yesterday 16:00 to today 02:00, and Custom turns 5
             // to 7 March into 5 March 16:00 to 8 March 02:00.
@@ -85,12 +95,7 @@
 
             foreach (var period in expected)
             {
-                selector.TimePeriod = period.Key;
-                selector.GetReportTimes();
-
-                Assert.Equal(period.Key, sink.Dates.Item1);
-                Assert.Equal(period.Value.Item1.AddHours(16), sink.Dates.Item2);
-                Assert.Equal(period.Value.Item2.AddHours(2), sink.Dates.Item3);
+                AssertRange(period.Key, period.Value.Item1.AddHours(16), period.Value.Item2.AddHours(2));
             }
             // The last period set was Custom, which leaves the selector in custom-date mode.
             Assert.True(selector.IsCustomDate);
@@ -98,16 +103,12 @@
             // A business day within the calendar day ends the same day.
             selector.DayStartsTime = today;
             selector.DayEndsTime = today.AddDays(1).AddSeconds(-1);
-            selector.TimePeriod = ReportTimePeriods.Yesterday;
-            selector.GetReportTimes();
             // Yesterday now runs from yesterday 00:00 to one second before today.
-            Assert.Equal(today.AddDays(-1), sink.Dates.Item2);
-            Assert.Equal(today.AddSeconds(-1), sink.Dates.Item3);
+            AssertRange(ReportTimePeriods.Yesterday, today.AddDays(-1), today.AddSeconds(-1));
 
             // Only the times of day count, not the dates they were entered on.
             selector.DayStartsTime = today.AddDays(1);
-            selector.GetReportTimes();
-            Assert.Equal(today.AddSeconds(-1), sink.Dates.Item3);
+            AssertRange(ReportTimePeriods.Yesterday, today.AddDays(-1), today.AddSeconds(-1));
         }
 
         [Fact]
